The Neumann Poisson solver only does a pure gradient fit. Noise in the gradients is integrated straight into the surface, so low-frequency error shows up as large slow bends. The result is also always forced to zero mean, so the reconstruction cannot be tied to a known reference surface or an earlier frame.

Callers need an optional screening strength. It should trade exact gradient fit for staying close to a supplied prior surface, and when a prior is given the result's mean should follow it. The current call must behave exactly as it does today.

Today `Solve` builds the divergence of the gradient field with backward differences. It first zeroes the last column of `gx` and the last row of `gy` so that nothing flows across the right and bottom edges. It copies that divergence into `X` and runs a 2-D DCT-II. Each coefficient is divided by `c[index] = 2cos(πx/W) - 2 + 2cos(πy/H) - 2`, the eigenvalue of the 5-point Laplacian for that cosine mode. After a DCT-III the result is divided by `4*W*H`. The DC coefficient cannot be divided because `c[0]` is zero, so it is set to zero, and the surface always comes out with zero mean.

This is the textbook least-squares integration, and its weakness follows from the eigenvalues. For the lowest modes `c` is tiny in magnitude. Any noise in the gradients that projects onto those modes is divided by a number close to zero and is amplified. Integrating measured gradients therefore gives drift and bowl shapes that have nothing to do with the real surface. The code has no control over this. The only knob is the implicit choice of a zero-mean result, and there is no way to say that the absolute level of the surface is known from somewhere else.

The standard remedy for this equation is the screened Poisson problem, (Δ − λ) f = div g − λ·prior. It is the normal equation of minimising the gradient misfit plus λ times the squared distance to a prior surface. In the cosine basis that means each eigenvalue becomes `c - λ`, and the right-hand side gets −λ·prior before the forward transform. The approach fits the existing code closely: the transforms, the plans, the scaling by `4*W*H` and the divergence stay as they are. Only the right-hand side, the eigenvalue table and the DC handling change.

I could instead damp the low frequencies with an ad-hoc filter on `Y`, or cut modes below some index. The code suggests both because it already loops over `Y` and `c`. But a filter has no variational meaning, and it cannot take a prior surface. The screened form is one extra parameter, it degrades to the current solve at λ = 0, and it says exactly what is being traded.

Compatibility shapes the public surface. Callers elsewhere in the program, the surface reconstruction and a test, call `Solve(H, W, gx, gy, ref f)` with five arguments. That signature has to keep compiling and keep producing the same numbers. So the present body moves into a second `Solve` with `double lambda, double[] prior` at the end, and the five-argument version just forwards `0.0` and `null`. With λ = 0 the new code path has to be bit-for-bit the old one. The screened branches are therefore guarded by `screened = lambda > 0`, and in the unscreened case the eigenvalue line computes `... - 2 - lambda` with lambda zero, which is the same value as before. The DC term is still set to zero when unscreened, so the zero-mean behaviour of the old overload does not change.

The right-hand side change goes into the loop that already copies `f` into `X`. When screening is on and a prior is given, `lambda * prior[index]` is subtracted there. `f` itself still holds the plain divergence at that point, and it is overwritten at the end anyway, so nothing else reads the modified value. The prior array is only read, never written, which is worth stating in the doc comment because `gx` and `gy` are changed in place.

The DC term needs the most thought. With λ > 0 every `c[i]` is at most −λ, since both cosine parts are at most zero. Every coefficient can now be divided, including index 0, so the screened branch divides `Y[0]` by `c[0] = -λ` instead of zeroing it. The divergence as built here sums to zero. Along each column the `gy` terms telescope to `gy[(H-1)*W + x]`, which was just zeroed, and along each row the `gx` terms telescope to the zeroed last column. So the DC coefficient of the right-hand side is −4λ times the sum of the prior, and dividing by −λ leaves four times the sum of the prior. After the inverse transform and the `4*W*H` scaling that becomes the mean of the prior. With no prior the DC term is 0/(−λ), which is zero, so screening without a prior still gives a zero-mean surface.

Here is a small worked case, with H = 1, W = 2, `gx = {1, 5}` and `gy = {0, 0}`. The solver zeroes `gx[1]`, and because the only row is also the last row, `gy` stays zero. The divergence is `{1, -1}`. With only one row the forward transform gives `Y = {0, 4·√2/2·2}`, about `{0, 5.657}`, and `c[1] = 2cos(π/2) - 2 + 2cos(0) - 2 = -2`. The old and unscreened paths give `f = {-0.5, 0.5}`, whose forward difference reproduces `gx[0] = 1` exactly.

With λ = 1 and no prior, `c[1]` becomes −3. The result is `f = {-1/3, 1/3}`, and I can check it by hand against the Neumann equations: f1 − f0 − f0 = 2/3 + 1/3 = 1, which matches the divergence. With λ = 1 and `prior = {2, 2}`, the right-hand side becomes `{-1, -3}`. Its oscillating coefficient is unchanged, and its DC coefficient is −16, which divides to 16 and scales to 2. So `f = {5/3, 7/3}`: the same shape as before, lifted to the prior's mean.

Bad arguments now have somewhere to go wrong, so the new overload checks them up front. A negative λ would push `c - λ` up to zero for some modes and divide by zero or flip signs. NaN slips past `lambda < 0`, so it is rejected explicitly along with infinity, using `ArgumentOutOfRangeException`. A prior shorter than `W*H` would fail inside the copy loop with an index error halfway through. Instead it gets an `ArgumentException` before any native memory is allocated, so a rejected call leaks no fftw buffers. λ = 0 with a prior is accepted and the prior is ignored, which the documentation says plainly. The old overload never reaches either throw, because it passes 0 and null.

Several things stay as they are on purpose. The plan creation, the pinned handles and the cleanup order are untouched; they are not part of this feature and the λ = 0 path must not move. The class-level comment at the top promises division by the Laplacian eigenvalue, so it gets a sentence on the optional shift. The eigenvalue comment's W = H = 2 example is only true for λ = 0, so it says that now. The DC comment claimed the result always has zero mean, which is no longer true with a prior, so it is rewritten to cover both branches.

Tests should pin a few things. First, the five-argument call and the new call with λ = 0 give identical output on a random field. Second, the screened solution satisfies (Δ − λ) f = div g − λ·prior at every pixel under the same backward-difference Neumann stencil, for example on the 1×2 case above. Third, the mean of the result equals the prior's mean, and is zero without a prior. Fourth, the output tends to the prior as λ grows large. Finally, negative, NaN and infinite λ and a short prior throw, and the prior array is unchanged after a call.

@@ -2,8 +2,10 @@
  * Rebuilds a surface f from its x and y gradients by solving a Poisson equation with Neumann
  * boundaries through FFTW cosine transforms. Solve takes the divergence of the gradient field with
  * backward differences and applies a 2-D DCT-II. It then divides each coefficient by the matching
- * discrete-Laplacian eigenvalue, inverts with a DCT-III and rescales. Every array is row-major,
- * with index y*W + x.
+ * discrete-Laplacian eigenvalue, inverts with a DCT-III and rescales. An optional screening weight
+ * lambda shifts every eigenvalue by -lambda and pulls the surface towards a prior surface, which
+ * damps the low-frequency drift that integrating noisy gradients produces. Every array is
+ * row-major, with index y*W + x.
  */
 using SharpFFTW;
 using SharpFFTW.Double;
@@ -23,10 +25,33 @@
 
         /// <summary>
         /// gx, gy and f must each hold at least W*H values. gx and gy are changed in place. f is
-        /// overwritten with the result and is not reallocated.
+        /// overwritten with the result and is not reallocated. The result has zero mean.
         /// </summary>
         public void Solve(int H, int W, double[] gx, double[] gy, ref double[] f)
         {
+            Solve(H, W, gx, gy, ref f, 0.0, null);
+        }
+
+        /// <summary>
+        /// Screened variant: solves (Laplacian - lambda) f = div(g) - lambda * prior, which trades
+        /// exact gradient fit for staying close to prior. lambda must be finite and zero or more;
+        /// with lambda = 0 this is the plain solve above and prior is ignored. prior may be null,
+        /// in which case the surface is pulled towards zero. Otherwise it must hold at least W*H
+        /// values, and the mean of the result follows the mean of prior. prior is not changed.
+        /// gx, gy and f are treated as in the plain solve.
+        /// </summary>
+        public void Solve(int H, int W, double[] gx, double[] gy, ref double[] f, double lambda, double[] prior)
+        {
+            if (double.IsNaN(lambda) || double.IsInfinity(lambda) || lambda < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lambda), "lambda must be a finite value of zero or more.");
+            }
+            if (prior != null && prior.Length < W * H)
+            {
+                throw new ArgumentException("prior must hold at least W*H values.", nameof(prior));
+            }
+            bool screened = lambda > 0;
+
             IntPtr inP = NativeMethods.fftw_malloc(W * H * sizeof(double));
             IntPtr outP = NativeMethods.fftw_malloc(W * H * sizeof(double));
             double[] c = new double[W * H];
@@ -90,6 +115,11 @@
                 {
                     index = (y * W) + x;
                     X[index] = f[index];
+                    // The screened right-hand side is div(g) - lambda * prior.
+                    if (screened && prior != null)
+                    {
+                        X[index] -= lambda * prior[index];
+                    }
                 }
             }
 
@@ -108,15 +138,25 @@
                 for (int x = 0; x < W; x++)
                 {
                     index = (y * W) + x;
-                    // This is the eigenvalue of the 5-point Laplacian for cosine mode (x, y). For
-                    // example, with W=H=2 at x=1, y=0: 2cos(π/2)-2 + 2cos(0)-2 = -2.
-                    c[index] = 2 * Math.Cos(Math.PI * x / (W)) - 2 + 2 * Math.Cos(Math.PI * y / (H)) - 2;
+                    // This is the eigenvalue of the 5-point Laplacian for cosine mode (x, y),
+                    // shifted by -lambda for the screened solve. For example, with lambda = 0 and
+                    // W=H=2 at x=1, y=0: 2cos(π/2)-2 + 2cos(0)-2 = -2.
+                    c[index] = 2 * Math.Cos(Math.PI * x / (W)) - 2 + 2 * Math.Cos(Math.PI * y / (H)) - 2 - lambda;
                 }
             }
 
-            // c[0] is zero, so the DC term is set to zero rather than divided. This fixes the free
-            // constant and gives the result zero mean.
-            Y[0] = 0;
+            // Without screening c[0] is zero, so the DC term is set to zero rather than divided.
+            // This fixes the free constant and gives the result zero mean. With lambda > 0 every
+            // c[i] is at most -lambda, so the DC term is divided too. Because the divergence sums
+            // to zero, the mean of the result then becomes the mean of prior, or zero without one.
+            if (screened)
+            {
+                Y[0] = Y[0] / c[0];
+            }
+            else
+            {
+                Y[0] = 0;
+            }
 
             for (int i = 1; i < W * H; i++)
             {
